The advanced MotionIn2 page accepts an easy app, but only as a one-time step. If another easy app or null is assigned while the page lives, the earlier one and its interpreter are not released. A caller who still needs the easy app cannot get it back either, because disposing the page always disposes it too.

Make it possible to exchange or end easy-app mode on a live page. An easy app that is replaced or cleared should be disposed with its interpreter, and assigning the current one again should do nothing. Callers also need a way to take the easy app back undisposed.

The setter of EaMotionIn2Advanced stores the new value straight away and then acts only if that value is not null. According to the header comment, the assignment enables easy-app mode and binds five entries to an interpreter. Nothing ahead of the store looks at what the page already holds, so the setter only suits a page that gets its easy app once and keeps it until the end.

Dispose is the only place in view that releases anything, and it works on whatever the two fields contain at that moment. The interpreter goes first, then the easy app its entries came from, then the footer. An easy app that was overwritten by another one earlier is out of reach by then, and so is its interpreter. An interpreter left behind like that probably keeps reacting to the old entries and reporting state changes to a page that has moved on.

Take easy app A followed by easy app B. Today, the second assignment overwrites the field with B while A stays undisposed, and Dispose later releases only B and the interpreter currently held. With the new setter, A's interpreter is disposed, then A itself, and only then does B take its place. At the end Dispose releases B and its interpreter, so each object is released once.

Take A followed by null. Today the field becomes null and the non-null branch is skipped, so the page appears to have left easy-app mode while A's interpreter is still alive until Dispose, and A is never disposed by the page. Afterwards, the same assignment disposes the interpreter and then A, and leaves both fields null. That makes null a proper way to end the mode instead of a half-finished one.

The other half of the need is ownership. The page disposes the easy app it holds, which is right as a default, but the factory passes in an easy app it keeps in a field of its own. If that object should outlive a page, for example to serve another one, there has to be a way to withdraw it first. I add DetachEasyApp for this: it stops the interpreter, clears the field and returns the easy app undisposed, or null if there was none. From then on the caller is responsible for it.

I considered a flag telling the page not to dispose its easy app. It would cover the page's final Dispose, but not an exchange in the middle of its life, and it would leave ownership to be read from a setting instead of from who holds the object. A detach method makes the handover explicit. It also serves the setter, which only has to detach the old easy app and dispose it, so there is one path for leaving the mode.

Assigning the same easy app twice needs care. If the setter always released the previous value, a repeated assignment of A would dispose A and then bind to the disposed object. A reference comparison at the top returns early, so the existing interpreter stays in place. The same check covers null on a fresh page, where there is nothing to do today either. The factory's single assignment in its object initializer therefore gets what it gets now, whether its easy app is null or not.

The order inside the release matters as well. The present Dispose comment says the interpreter goes before the easy app its entries came from, and I keep that rule everywhere by putting the interpreter part into a small private helper used by both DetachEasyApp and Dispose. The helper also clears the field, so a second Dispose no longer touches an interpreter that is already gone. Dispose itself does not clear the easy app, so the page does not drop out of easy-app mode merely because it is being closed.

Three comments have to follow. The header says only that Dispose releases both objects, the interpreter field is described as existing after an assignment, and IsEasyAppMode is described as true as soon as one has happened. All three now have to speak of an easy app that can also leave. One limit remains: I raise no change notification here, so whether a view that is already bound refreshes itself after an exchange still has to be checked, as does whether the state last set through the interpreter needs resetting.

A test should pin down the sequences rather than the single assignment. A then B must dispose A once and leave B alive, A then null must dispose A and end easy-app mode, and A then A must dispose nothing. DetachEasyApp must return A undisposed, return null on a second call, and leave a later page Dispose with no easy app to release. Finally, a page that got A once and is then disposed must still dispose A, as it does today.

@@ -3,7 +3,9 @@
  * activation flags from an ISpeedCrossCheckBL passed to the constructor. The header highlights
  * Input2 and the DistInRef and Motion2 outputs and shows the info text. Assigning
  * EaMotionIn2Advanced enables easy-app mode and binds five easy-app entries to an interpreter;
- * Dispose releases both of them together with the footer.
+ * assigning another easy app, or null, releases the previous pair. DetachEasyApp ends the mode
+ * and hands the easy app back undisposed. Dispose releases what is still held together with the
+ * footer.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,7 +31,8 @@
         private readonly ISpeedCrossCheckBL _sccBl;
         private SccEaMotionIn2Advanced _eaMotionIn2Advanced;
         /// <summary>
-        /// Exists only after a non-null easy app has been assigned.
+        /// Exists from the assignment of a non-null easy app until that easy app is replaced,
+        /// detached or disposed together with the page.
         /// </summary>
         private UiExtenderDataInterpreter _eaParamInterpreter;
 
@@ -39,11 +42,23 @@
             _sccBl = sccBl;
         }
 
+        /// <summary>
+        /// The page owns the assigned easy app: it is disposed when another one or null replaces
+        /// it, and at the latest with the page. Use DetachEasyApp to take it back undisposed.
+        /// </summary>
         public SccEaMotionIn2Advanced EaMotionIn2Advanced
         {
             get { return _eaMotionIn2Advanced; }
             set
             {
+                // The current easy app must not be disposed and bound again.
+                if (ReferenceEquals(value, _eaMotionIn2Advanced))
+                    return;
+
+                SccEaMotionIn2Advanced replacedEasyApp = DetachEasyApp();
+                if (replacedEasyApp != null)
+                    replacedEasyApp.Dispose();
+
                 // Assigned before the array is built, so the EasyApp* getters return the new
                 // entries rather than null.
                 _eaMotionIn2Advanced = value;
@@ -157,7 +172,7 @@
         #region EasyApp
 
         /// <summary>
-        /// True as soon as an easy app has been assigned.
+        /// True while an easy app is assigned, so false again once it was cleared or detached.
         /// </summary>
         public bool IsEasyAppMode
         {
@@ -211,6 +226,30 @@
                 if (EaMotionIn2Advanced == null)
                     return null;
                 return EaMotionIn2Advanced.MotionIn2TimeOut;
+            }
+        }
+
+        /// <summary>
+        /// Ends easy-app mode and hands the easy app back without disposing it. From then on the
+        /// caller is responsible for it. Returns null if no easy app is assigned.
+        /// </summary>
+        public SccEaMotionIn2Advanced DetachEasyApp()
+        {
+            SccEaMotionIn2Advanced detachedEasyApp = _eaMotionIn2Advanced;
+
+            // The interpreter goes first, while the easy app its entries came from is still alive.
+            ReleaseEasyAppInterpreter();
+            _eaMotionIn2Advanced = null;
+
+            return detachedEasyApp;
+        }
+
+        private void ReleaseEasyAppInterpreter()
+        {
+            if (_eaParamInterpreter != null)
+            {
+                _eaParamInterpreter.Dispose();
+                _eaParamInterpreter = null;
             }
         }
         #endregion // EasyApp
@@ -220,8 +259,7 @@
             // The base runs first, then the interpreter is released before the easy app its
             // entries came from, and the footer last.
             base.Dispose();
-            if (_eaParamInterpreter != null)
-                _eaParamInterpreter.Dispose();
+            ReleaseEasyAppInterpreter();
             if(EaMotionIn2Advanced != null)
                 EaMotionIn2Advanced.Dispose();
 
